The text of a ULException is fixed in one language: templates are picked from the culture in force when the type is first used. A server process handling users in several languages cannot show an engine error in each user's own language, and the inserts are lost once the text is built.

Add a public GetMessage that takes a CultureInfo and returns the error text, inserts included, for that culture. Where no such text can be built, including for deserialized exceptions, it returns Message. A null culture raises SQLE_ARGUMENT_CANNOT_BE_NULL. Message and the serialized data stay as they are.

The static constructor looks up one ResourceSet, trying CurrentUICulture, then CurrentCulture, then "en", and stores it in _sqlMes. It runs once per process, so whichever thread first touches ULException decides the language of every later message. BuildMessage reads only _sqlMes, and its result goes straight to the base constructor. Nothing afterwards can produce the same error in another language.

Two things are missing for that. The ResourceManager is a local variable in the static constructor, so no other set can be requested once that constructor ends. The insert strings s1, s2 and s3 are parameters that vanish after formatting, because each constructor keeps only _code. A caller can read NativeError and find a template elsewhere, but cannot recover the table name or argument name that belongs in it.

The tempting short fix is to have BuildMessage look at CurrentUICulture every time an exception is created. I reject it because it changes what Message returns for existing code, and because the thread that raises an engine error is not necessarily serving the reader of that error. A log may want one language and a screen another, from the same exception object. Asking for a culture explicitly serves both and leaves Message alone.

So I add a public GetMessage(CultureInfo culture) on the exception. It needs the inserts, so I keep them in a private string array, _inserts, filled by the four-argument constructor. The three shorter constructors chain to that one, passing null for the slots they do not have. That is exactly what they hand to BuildMessage today, so their messages come out the same, and there is a single place that records both the code and the inserts.

Callers across the provider pass anything from no inserts to three, and some pass explicit nulls, as in new ULException(ULSQLCode.SQLE_PUBLICATION_NOT_FOUND, _name, null, null). All those signatures remain, and I store nulls as nulls. The replacement by ULRes._na still happens at formatting time, in one shared routine. That placeholder is not chosen by the culture passed to GetMessage, so it probably stays in whatever language ULRes uses; I accept that, since it only fills empty slots.

The formatting itself moves out of BuildMessage into FormatMessage, which takes the ResourceSet as an argument and returns null when there is no set or no entry for the code. BuildMessage turns that null into the bare code name, which is its present behaviour. GetMessage turns the same null into Message. Keeping the two fallbacks in the callers is the reason for returning null rather than letting the shared routine pick a default.

For loading, I keep the ResourceManager in a static field and add FindMessages, which calls GetResourceSet with the same two true arguments and answers null on MissingManifestResourceException. The first attempt and the "en" attempt in the static constructor already amount to exactly that, so they use it. The middle attempt keeps its own try, because the documented rule is that "en" is tried only when the CurrentCulture lookup throws, and a null-returning helper would blur that distinction.

Take SQLE_TABLE_NOT_FOUND with the insert "7", and suppose the English template reads "Table '{0}' not found" and a German one exists. If the type is first used under a German UI culture, Message is the German sentence with 7 in it, and today that is the only text available. With the new method, GetMessage(new CultureInfo("en")) returns "Table '7' not found", while Message remains the German sentence. Calling it with "de" gives the same text as Message.

The second example is a code that has no entry in any set. Today BuildMessage returns code.ToString(), so a missing entry for SQLE_INVALID_PARAMETER yields "SQLE_INVALID_PARAMETER". Under the new lines FormatMessage returns null, BuildMessage supplies the same name, and Message is unchanged. GetMessage for any culture finds no template either and returns Message, so the caller sees that same name and never a null or an empty string.

Fallback between cultures deserves care. Because tryParents is true, a request for a regional culture is served from its parent, and a language with no translation ends at the neutral resources if the assembly carries them. In that case the result may be in the neutral language and not in the language of Message. I think that is right, as it is the normal resource rule. Only a lookup that throws, or a set lacking the key, leads back to Message.

I considered ResourceManager.GetString with a culture, which falls back key by key. It would handle a half-translated set a little better, but it follows a different rule from the one that builds Message, so the same culture could give two different texts for one error. Using resource sets on both paths keeps them in agreement, and the manager keeps the sets it has loaded, so repeated requests are cheap.

Serialization is the other boundary. GetObjectData writes the base data and "Code", and I leave that alone, because processes on the other side may run an older build or hold stored data. The inserts therefore do not travel. The deserializing constructor leaves _inserts null, and GetMessage takes that as the sign to return the Message that came with the data. Formatting a template with placeholders instead would lose details that Message still has. I say so in the comments on both members.

A null culture is a caller mistake, and it is reported before the _inserts test so that live and deserialized exceptions react alike. I raise SQLE_ARGUMENT_CANNOT_BE_NULL with "culture" and "ULException.GetMessage" as inserts, the form the schema classes already use for a null name. Throwing a ULException from within ULException is safe here: the static constructor has finished, and building the new instance does not call GetMessage.

Tests should pin down that GetMessage for two cultures with translations gives two texts that both contain the insert, and that Message does not move between those calls. They should cover a constructor with no inserts, where the placeholder fills any slots, and a code without a template, where the bare name comes back. A serialization round trip should give GetMessage equal to Message with NativeError intact. The null culture case should check NativeError on the exception raised.

@@ -2,8 +2,9 @@
  * Defines the exception raised for engine errors. It keeps the native ULSQLCode and builds its
  * message from a "SQLCodes" resource set. That set is loaded once by the static constructor, with
  * culture fallbacks. Constructors pass up to three insert strings, which are formatted into the
- * localized template. The code is also written to and read back from serialization data under the
- * key "Code".
+ * localized template. The insert strings are kept so that GetMessage can build the text again for
+ * another culture. The code is also written to and read back from serialization data under the
+ * key "Code"; the insert strings are not serialized.
  */
 using System.Security.Permissions;
 using System;
@@ -25,28 +26,32 @@
         /// </summary>
         private ULSQLCode _code;
 
+        /// <summary>
+        /// The three insert strings as passed to the constructor; unused slots are null. The array
+        /// itself is null for a deserialized exception.
+        /// </summary>
+        private string[] _inserts;
+
         internal ULException(ULSQLCode code)
-            : base(BuildMessage(code, null, null, null))
-        {
-            _code = code;
+            : this(code, null, null, null)
+        {
         }
 
         internal ULException(ULSQLCode code, string s1)
-            : base(BuildMessage(code, s1, null, null))
-        {
-            _code = code;
+            : this(code, s1, null, null)
+        {
         }
 
         internal ULException(ULSQLCode code, string s1, string s2)
-            : base(BuildMessage(code, s1, s2, null))
-        {
-            _code = code;
+            : this(code, s1, s2, null)
+        {
         }
 
         internal ULException(ULSQLCode code, string s1, string s2, string s3)
             : base(BuildMessage(code, s1, s2, s3))
         {
             _code = code;
+            _inserts = new string[] { s1, s2, s3 };
         }
 
         /// <summary>
@@ -58,31 +63,45 @@
             {
                 return _code;
             }
+        }
+
+        /// <summary>
+        /// Builds the Message text from the default resource set. With no resource set, or no entry
+        /// for the code, the message is the bare code name.
+        /// </summary>
+        private static string BuildMessage(ULSQLCode code, string s1, string s2, string s3)
+        {
+            string message = FormatMessage(_sqlMes, code, s1, s2, s3);
+            if (message == null)
+            {
+                message = code.ToString();
+            }
+            return message;
         }
 
         /// <summary>
         /// The enum member's name is the resource key. For example, SQLE_ERROR is looked up as
         /// "SQLE_ERROR". If a template is found, null inserts become ULRes._na so all three slots
-        /// format. With no resource set, or no entry for that key, the message is the bare code
-        /// name.
-        /// </summary>
-        private static string BuildMessage(ULSQLCode code, string s1, string s2, string s3)
-        {
-            string message = code.ToString();
-            if (_sqlMes != null)
-            {
-                string messageTemplate = _sqlMes.GetString(message);
-                if (messageTemplate != null)
-                {
-                    if (s1 == null) { s1 = ULRes._na; }
-                    if (s2 == null) { s2 = ULRes._na; }
-                    if (s3 == null) { s3 = ULRes._na; }
-                    return string.Format(messageTemplate, s1, s2, s3);
-                }
-            }
-            return message;
-        }
-
+        /// format. With no resource set, or no entry for that key, the result is null.
+        /// </summary>
+        private static string FormatMessage(ResourceSet messages, ULSQLCode code, string s1, string s2, string s3)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+            string messageTemplate = messages.GetString(code.ToString());
+            if (messageTemplate == null)
+            {
+                return null;
+            }
+            if (s1 == null) { s1 = ULRes._na; }
+            if (s2 == null) { s2 = ULRes._na; }
+            if (s3 == null) { s3 = ULRes._na; }
+            return string.Format(messageTemplate, s1, s2, s3);
+        }
+
+        private static ResourceManager _resManager;
         private static ResourceSet _sqlMes;
 
         /// <summary>
@@ -92,35 +111,37 @@
         /// </summary>
         static ULException()
         {
-            ResourceManager resManager = new ResourceManager("SQLCodes", Assembly.GetExecutingAssembly());
-            try
-            {
-                _sqlMes = resManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            }
-            catch (MissingManifestResourceException)
-            {
-                _sqlMes = null;
-            }
+            _resManager = new ResourceManager("SQLCodes", Assembly.GetExecutingAssembly());
+            _sqlMes = FindMessages(CultureInfo.CurrentUICulture);
             if (_sqlMes == null)
             {
                 try
                 {
-                    _sqlMes = resManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+                    _sqlMes = _resManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
                 }
                 catch (MissingManifestResourceException)
                 {
-                    try
-                    {
-                        _sqlMes = resManager.GetResourceSet(new CultureInfo("en"), true, true);
-                    }
-                    catch (MissingManifestResourceException)
-                    {
-                    }
+                    _sqlMes = FindMessages(new CultureInfo("en"));
                 }
             }
         }
 
         /// <summary>
+        /// Looks up the messages for a culture or its parents; null if there are none.
+        /// </summary>
+        private static ResourceSet FindMessages(CultureInfo culture)
+        {
+            try
+            {
+                return _resManager.GetResourceSet(culture, true, true);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the String representation of the SQLCode Exception Message
         /// </summary>
         override public string Source
@@ -129,6 +150,33 @@
             {
                 return "UltraLite.NET Data Provider";
             }
+        }
+
+        /// <summary>
+        /// Gets the error text for the given culture, with the same insert strings as Message.
+        /// </summary>
+        /// <remarks>
+        /// Parent cultures are used when the culture has no messages of its own. If no text can be
+        /// built, or the exception was deserialized, the value of Message is returned.
+        /// </remarks>
+        /// <param name="culture">The culture whose messages are wanted. Cannot be null.</param>
+        /// <returns>The error text.</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ULException(ULSQLCode.SQLE_ARGUMENT_CANNOT_BE_NULL, "culture", "ULException.GetMessage");
+            }
+            string message = null;
+            if (_inserts != null)
+            {
+                message = FormatMessage(FindMessages(culture), _code, _inserts[0], _inserts[1], _inserts[2]);
+            }
+            if (message == null)
+            {
+                message = Message;
+            }
+            return message;
         }
 
         /// <summary>
@@ -144,7 +192,8 @@
 
         /// <summary>
         /// Any failure reading "Code" leaves the exception with SQLE_ERROR instead of failing
-        /// deserialization.
+        /// deserialization. The insert strings are not in the data, so _inserts stays null and
+        /// GetMessage returns the deserialized Message.
         /// </summary>
         private ULException(SerializationInfo info, StreamingContext context)
             : base(info, context)
